The debug "send device ID" notification carries only the text typed into the prompt. A developer reading it cannot tell which device, OS version or app build it came from. The body should also carry those details, so a single debug report identifies its source without follow-up questions.

Today OnSendClicked shows a prompt and passes the finished task to Send. Send hands the entered text to SendDeviceId. After the empty check, that method resolves INotifier and calls SendNotification with Localisation.DEBUG_SendEmailWithDeviceId as the title and deviceSettingInfo.ToString() as the body. The body is therefore exactly what was typed. If someone enters "abc", the notification body is just "abc". Nothing records the handset, the platform version or the installed build, even though those are usually the first things needed when a debug report comes in.

Xamarin.Essentials is already imported for Share and MainThread, and it also provides DeviceInfo and AppInfo. I can build the extra lines from those without a new dependency or a change to the notifier. I will put the body in a small private static helper next to the other static send helpers. I am not putting it into the prompt's prefill, because the prompt currently prefills Localisation.APP_NAME and the user would then have to edit around a block of text. I also do not want to touch the chat path, which passes the entered text under a specific property key.

The entered text stays as the first line, so anyone who only reads the start of the body still sees it. The device and app details follow, joined with Environment.NewLine, which avoids a new import for StringBuilder. For the same input "abc" on an Android phone, the body becomes "abc", then a "Device:" line with manufacturer and model, a "Platform:" line with DeviceInfo.Platform and DeviceInfo.VersionString, and an "App:" line with AppInfo.VersionString and the build string in parentheses. The title is unchanged.

Empty or cancelled input still returns before any service is resolved, because the helper is only called after that check. The continuation probably runs off the UI thread. Reading DeviceInfo and AppInfo properties should not need the main thread, but that is worth confirming on iOS. The comment describing the body has to change to mention the appended details. A test should pin down that the entered text is the first line and that empty input still sends nothing.

@@ -184,9 +184,9 @@
 
             var notifier = serviceProvider.GetRequiredService<INotifier>();
 
-            // The localised text is the notification's title argument, and the entered text is its
-            // body.
-            notifier.SendNotification(Localisation.DEBUG_SendEmailWithDeviceId, deviceSettingInfo.ToString(), null);
+            // The localised text is the notification's title argument. The body starts with the
+            // entered text, followed by the device, platform and app build details.
+            notifier.SendNotification(Localisation.DEBUG_SendEmailWithDeviceId, BuildDeviceReport(deviceSettingInfo), null);
         }
 
         private async Task SendChat(Task<string> task)
@@ -219,6 +219,18 @@
             intentPerformer.PerformIntent(intentModel);
 
             await completionSource.Task;
+        }
+
+        private static string BuildDeviceReport(string deviceSettingInfo)
+        {
+            // The entered text stays on the first line so it is still the first thing read; the
+            // details that identify where the report came from follow on separate lines.
+            return string.Join(
+                Environment.NewLine,
+                deviceSettingInfo,
+                $"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}",
+                $"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}",
+                $"App: {AppInfo.VersionString} ({AppInfo.BuildString})");
         }
 
         /// <summary>
